The transfer window accepts its two inputs only through the dialogs: the family folder through the folder browser and the parameter workbook through the open-file dialog. Users often already have the family folder and the .xlsx workbook open in Explorer, and having to browse to them again is slow. The window should also accept them when they are dragged onto it. A dropped folder should become the family folder and a dropped .xlsx file should become the parameter file. Anything else should be refused, with the usual no-drop cursor while dragging, and the chosen paths should stay unchanged.

Today the window fills its two public fields in exactly two ways. Button_Click stores the SelectedPath of a FolderBrowserDialog in folderPath when the dialog returns OK. Button_xlsx stores the first entry of FileNames in excelfilePath when an OpenFileDialog filtered to "*.xlsx" returns true. Nothing in the code-behind listens for drag-and-drop, so dragging a folder or a workbook onto the window does nothing. AllowDrop is false on a WPF window unless it is switched on, and the constructor only stores the two collaborators and calls InitializeComponent. AutoFamilyParameter reads fileRead.excelfilePath and passes fileRead.folderPath to GetFamilyFiles when the external event runs. Any new way of choosing the paths only needs to write the same two fields, and callers need no change.

I want drag-and-drop to be a second way of filling those fields, with the same meaning the dialogs give them. A dropped directory means the folder of .rfa files. A dropped file whose extension is .xlsx means the parameter workbook. That matches the dialog filter "参数文件|*.xlsx", so a drop accepts nothing that the dialog would not also accept. I compare the extension case-insensitively with StringComparison.OrdinalIgnoreCase. Windows file names are case-insensitive, and the file dialog filter also matches "Params.XLSX".

I could wire the events in XAML, but the markup is a separate file. Setting AllowDrop and attaching DragOver and Drop in the constructor, right after InitializeComponent, keeps the whole feature in the code-behind, next to the two button handlers that already own the fields. I attach to the window itself. Buttons do not swallow file drops, so a drop anywhere on the window probably reaches these handlers. If the markup holds a TextBox, that control has its own drop handling and may still need checking. I do not replace the dialogs. Both buttons keep working exactly as they do now.

The DragOver handler decides the cursor. It reads the dropped paths and sets Effects to Copy if at least one of them is a folder that exists or an existing .xlsx file, otherwise None, and marks the event handled. The user sees at once, before releasing the mouse, whether the window will take the item. The Drop handler walks the same paths. For each one, Directory.Exists puts it into folderPath, else the .xlsx check puts it into excelfilePath, and anything else is skipped. A shared private helper pulls the string array out of DataFormats.FileDrop and returns an empty array when the data is not a file drop. A second helper holds the .xlsx test, so DragOver and Drop cannot disagree about what is acceptable. Both need System.IO for Directory, File and Path. That import is safe: System.Windows.Forms is only used fully qualified, so DragEventArgs, DataFormats and DragDropEffects resolve to the WPF types, and System.Windows.Shapes is not imported, so Path is not ambiguous.

There are some edge cases. A single drop can carry several items. A folder and a workbook together fill both fields in one gesture. Two folders or two workbooks leave the last one in the list in the field, which is as good a rule as any and at least predictable. Dropping an .xls, a .csv or an .rfa file changes nothing and shows the no-drop cursor. A path that vanished between drag and drop fails the existence checks and is ignored. Text dragged from another program has no FileDrop data, so the helper returns an empty array and nothing happens. Drop wraps its work in the same try/catch with DFExecption.ShowException that the dialog handlers use, so an unexpected failure shows the usual message and does not escape the event handler.

Here are two examples. Dropping the folder "D:\Families" and the file "D:\Params.XLSX" together today leaves folderPath and excelfilePath as they were, probably null, because no drop handling exists. With the change, folderPath becomes "D:\Families" and excelfilePath becomes "D:\Params.XLSX". Dropping only "D:\Old.xls" shows the no-drop cursor, and afterwards both fields keep whatever the dialogs or earlier drops set.

Some text has to follow. The header comment says the two paths are picked through a folder dialog and a file dialog, and the field comments say folderPath is chosen in the folder dialog and excelfilePath stays null until a file is confirmed in the dialog. All three become false once dropping is possible, so I rewrite them to name both sources. Button_Click_1 and the external event hookup stay as they are. GetExcelDatas still reads the same fields through the same public names.

A test would build the window and raise Drop with a DataObject holding a FileDrop array. It should pin down several cases: a temporary directory lands in folderPath, a temporary "x.XLSX" lands in excelfilePath, an "x.xls" leaves both fields untouched, and a folder plus a workbook fill both fields at once. It should also check that DragOver sets Effects to None for a non-file payload and to Copy for an acceptable path.

This stays within the window's one job of collecting the two inputs. It adds no validation when the transfer button is pressed and changes no dialog behaviour, so nothing a caller reads today changes except that the fields can now also be filled by dragging.

@@ -1,11 +1,14 @@
 /*
  * WPF window that gathers two paths for a family-parameter transfer: a folder picked through a
- * folder dialog and a single .xlsx file picked through a file dialog. The paths are kept in public
+ * folder dialog and a single .xlsx file picked through a file dialog. Either can also be dragged
+ * onto the window from Explorer: a dropped folder sets the folder path, a dropped .xlsx file sets
+ * the workbook path, and anything else is refused. The paths are kept in public
  * fields. The third button points the shared external event at AutoFamilyParameter.GetExcelDatas
  * and triggers it. Exceptions from the dialogs are shown through DFExecption rather than thrown
  * out of the click handlers.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,11 +23,11 @@
     public partial class FileRead : Window
     {
         /// <summary>
-        /// Holds the folder path chosen in the folder dialog.
+        /// Holds the folder path chosen in the folder dialog or dropped onto the window.
         /// </summary>
         public string folderPath;       //rfa文件 路径
         /// <summary>
-        /// Stays null until an .xlsx file is confirmed in the dialog.
+        /// Stays null until an .xlsx file is confirmed in the dialog or dropped onto the window.
         /// </summary>
         public string excelfilePath;     //excel 路径
         private ExternalEventPro externalEvent;
@@ -35,6 +38,9 @@
             this.autoFamilyParameter = autoFamilyParameter;
             this.externalEvent = externalEvent;
             InitializeComponent();
+            AllowDrop = true;
+            DragOver += FileRead_DragOver;
+            Drop += FileRead_Drop;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -83,5 +89,47 @@
                 ObnoRex.Common.Util.DFExecption.ShowException(ex);
             }
         }
+
+        //拖放文件夹或excel文件
+        private void FileRead_DragOver(object sender, DragEventArgs e)
+        {
+            bool accepted = GetDroppedPaths(e).Any(p => Directory.Exists(p) || IsExcelFile(p));
+            e.Effects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void FileRead_Drop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                // A folder becomes the family folder and an .xlsx file the workbook; other items
+                // are skipped. With several of one kind, the last one in the drop wins.
+                foreach (string path in GetDroppedPaths(e))
+                {
+                    if (Directory.Exists(path))
+                        folderPath = path;
+                    else if (IsExcelFile(path))
+                        excelfilePath = path;
+                }
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                ObnoRex.Common.Util.DFExecption.ShowException(ex);
+            }
+        }
+
+        private static string[] GetDroppedPaths(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return new string[0];
+            return e.Data.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
+        }
+
+        private static bool IsExcelFile(string path)
+        {
+            return File.Exists(path)
+                && string.Equals(Path.GetExtension(path), ".xlsx", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
